A running search sends three discovery requests and then stays quiet for as long as it runs. An app that wants to look again, say from a refresh button, can only stop the search and start over. Please let callers of the multicast provider ask for another round of three requests while the search keeps running, and tell them whether a search was there to ask. Repeated calls must neither flood the network nor hold requests back. The requests should also go out one per interval; today the second and third leave together.

The sending side of discovery is a timer with a counter. ExecuteTask sends while numDiscover++ is below MAX_DISCOVER_NUM, which is 3, and otherwise stops the timer. Nothing ever sets numDiscover back, and nothing starts the timer again once that branch has run. So a search gets three requests near its beginning, and after that the provider only hears what devices choose to say by themselves.

That is thin for a search left open on screen. The requests are single UDP datagrams to a multicast group, so any of them can be lost, and a television that joins the network later never gets asked. The only remedy available to an app is Stop followed by a new Start, which closes the socket and binds another. A fresh start probably also empties the list of services found so far, which is exactly what a refresh should avoid.

The obvious small step is to reset the counter and start the timer again. Reading StartTask shows that this is not enough. It subscribes ExecuteTask to Elapsed but never takes itself off, so it runs again on every later tick and adds one more ExecuteTask each time. The counter hides this today, because it caps the total at three whatever the number of handlers.

With the present values the first tick comes at 100 ms and only runs StartTask. At 1100 ms one ExecuteTask is subscribed and one request goes out. At 2100 ms there are two, so the second and third requests leave back to back. At 3100 ms there are three, and all of them only stop the timer, while StartTask has already added a fourth. Resetting numDiscover to 0 at that point would make the next tick send all three requests in one burst, which defeats the purpose of repeating them.

So StartTask has to unsubscribe itself when it hands over to ExecuteTask. The same search then sends at 1100, 2100 and 3100 ms, and the tick at 4100 ms stops the timer. The number of requests and the moment of the first one stay as they are. What moves is the third request, which comes one interval later than it does now. That is a change in timing a caller could observe, but it is what DISCOVER_INTERVAL plainly means, and a second round cannot be spaced properly without it.

For the new round I add Restart to DiscoverTask and a public Rediscover on the provider that forwards to it. Restart sets numDiscover to 0 and calls taskTimer.Start(). Starting a System.Timers.Timer that is already enabled does nothing, so a round in progress keeps its rhythm and simply gets its full count back. If the earlier round has ended, the timer is stopped but still set to repeat at DISCOVER_INTERVAL, so the first new request goes out 1000 ms after the call.

I considered stopping and starting the timer on each call, so that the wait always begins afresh. That has an ugly case: a user tapping refresh every half second would push the next tick away each time and no request would ever leave. Leaving a live timer alone avoids it. Sending a packet immediately from Rediscover would feel quicker, but then every tap costs a datagram. With my choice the rate never exceeds one request per interval, however often the method is called.

Take a call at 2500 ms as an example. By then the new schedule has sent at 1100 and 2100 ms, so numDiscover is 2. The call sets it to 0, the ticks at 3100, 4100 and 5100 ms send, and the one at 6100 ms stops the timer. A call at 10000 ms, long after the round has ended, produces requests at 11000, 12000 and 13000 ms. Under the present lines neither case can be asked for at all.

Ticks arrive on pool threads while Restart comes from the caller, so the counter and the timer need a common lock. The dangerous spot is the end of a round: if ExecuteTask finds the count used up, Restart then resets it, and only afterwards ExecuteTask calls Stop, the new round is silently lost. Holding timerLock over both the check and the Stop closes that gap. The datagram itself is sent after the lock is released, so a slow send does not hold up a caller in Stop or Restart.

Restart also must not revive a search that has been shut down. I keep a running flag that Start sets and Stop clears, and Restart returns false when it is not set. The flag stays true when a round finishes by itself, because that is precisely the state in which a refresh is wanted. Asking whether the timer is enabled would not do, since a finished round and a stopped task look the same there.

StartTask checks the same flag. Its tick may already be on its way when Stop is called, and as written it would then start the timer again after Stop has returned. That matters more now that the timer can be restarted on purpose, so the handler returns early when the task is no longer running. I leave ExecuteTask without such a check: it is public and sends when called directly today, and its catch block already logs a send that fails.

On the provider, Rediscover returns false when Searching is false, matching how Stop reports that there was nothing to do. It copies discoverTask to a local first, so that the null check and the call concern the same object. If a Stop slips in between, Restart sees the cleared flag and the answer is still false. The method touches neither the socket nor the list of services. A device that is already listed and answers again should probably just have its expiry renewed by the listener, but that is worth confirming.

The method lives on this class only. Code that holds the provider through its base type will need a cast to reach it, and whether the base should offer the same thing to every provider is a separate decision. All existing signatures stay, so present callers compile as before. A few comments need to follow: the one on MAX_DISCOVER_NUM now speaks of a round, the one on numDiscover mentions the reset, and the summary of ExecuteTask describes the fourth tick of a round.

A test can bind a UdpClient to a loopback address, pass another to DiscoverTask and drive ExecuteTask directly, but the useful checks are on timing with a real group listener. They should pin down that one round gives exactly three requests about a second apart, that Restart after a finished round gives three more with the same spacing, that many rapid calls neither delay the next request nor send two in one interval, and that Restart returns false before Start and after Stop with no request following. On the provider, Rediscover should return false when no search is running.

@@ -40,7 +40,7 @@
 
         const long DISCOVER_Start_DELAY = 100;//delay before the first discover packet
         const long DISCOVER_INTERVAL = 1000;//interval to send discover packet
-        const int MAX_DISCOVER_NUM = 3; //times to send discover packet
+        const int MAX_DISCOVER_NUM = 3; //times to send discover packet in one round
 
         /// <summary>
         /// Timeout in milliseconds passed to Service.GetByURI when a newly announced service is
@@ -206,6 +206,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks the network again during a running search: another MAX_DISCOVER_NUM discover
+        /// packets are sent, while the socket and the services found so far are left alone.
+        /// Returns false when no search is running, true when the packets are scheduled.
+        /// </summary>
+        public bool Rediscover()
+        {
+            DiscoverTask task = discoverTask;
+            if (!Searching || task == null)
+            {
+                return false;
+            }
+            return task.Restart();
+        }
+
         /// <summary>
         /// Background receive loop that turns announcements into service additions, renewals and
         /// removals.
@@ -572,10 +588,18 @@
 
             private readonly System.Timers.Timer taskTimer;
             /// <summary>
-            /// Counts send attempts across timer ticks; it is incremented on every tick, including
-            /// ticks that only stop the timer.
+            /// Counts send attempts in the current round; it is incremented on every tick, including
+            /// ticks that only stop the timer, and set back to zero by Restart.
             /// </summary>
             int numDiscover = 0;
+            /// <summary>
+            /// Guards numDiscover, running and the timer, which are used by pool threads and callers.
+            /// </summary>
+            private readonly object timerLock = new object();
+            /// <summary>
+            /// True from Start until Stop; it stays true when a round has ended by itself.
+            /// </summary>
+            private bool running = false;
             private UdpClient udpClient = null;
             private String discovermessage = null;
             private IPEndPoint ep = null;
@@ -607,12 +631,39 @@
 
             public void Start()
             {
-                taskTimer.Start();
+                lock (timerLock)
+                {
+                    running = true;
+                    taskTimer.Start();
+                }
             }
 
             public void Stop()
             {
-                taskTimer.Stop();
+                lock (timerLock)
+                {
+                    running = false;
+                    taskTimer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Begins a new round of discover packets. Returns false when the task is not running.
+            /// </summary>
+            public bool Restart()
+            {
+                lock (timerLock)
+                {
+                    if (!running)
+                    {
+                        return false;
+                    }
+                    numDiscover = 0;
+                    // Does nothing while the timer is still ticking, so repeated calls neither
+                    // postpone the next packet nor send more than one per interval.
+                    taskTimer.Start();
+                    return true;
+                }
             }
 
             /// <summary>
@@ -621,32 +672,48 @@
             /// </summary>
             private void StartTask(object sender, ElapsedEventArgs e)
             {
-                taskTimer.Stop();
-                taskTimer.Interval = DISCOVER_INTERVAL;
-                taskTimer.AutoReset = true;
-                taskTimer.Elapsed += new ElapsedEventHandler(ExecuteTask);
-
-                taskTimer.Start();
+                lock (timerLock)
+                {
+                    // A tick that was already under way when Stop ran must not revive the timer.
+                    if (!running)
+                    {
+                        return;
+                    }
+                    taskTimer.Stop();
+                    // Runs once only; staying subscribed would add another ExecuteTask, and so
+                    // another packet, on every later tick.
+                    taskTimer.Elapsed -= new ElapsedEventHandler(StartTask);
+                    taskTimer.Interval = DISCOVER_INTERVAL;
+                    taskTimer.AutoReset = true;
+                    taskTimer.Elapsed += new ElapsedEventHandler(ExecuteTask);
+
+                    taskTimer.Start();
+                }
             }
 
             /// <summary>
             /// Each tick sends the same ASCII-encoded request until the counter reaches
             /// MAX_DISCOVER_NUM. Post-increment means counts 0, 1 and 2 send and the fourth tick
-            /// stops the timer.
+            /// of a round stops the timer until Restart begins another one.
             /// </summary>
             public void ExecuteTask(object sender, ElapsedEventArgs e)
             {
 
                 try
                 {
-                    if (numDiscover++ < MAX_DISCOVER_NUM)
-                    {
-                        byte[] discoverBytes = System.Text.Encoding.ASCII.GetBytes(discovermessage);
-                        Log.Fatal(LogTag, " send discovery packets send");
-                        udpClient.Send(discoverBytes, discoverBytes.Length, ep);
-                    }
-                    else
-                        taskTimer.Stop();
+                    lock (timerLock)
+                    {
+                        // Checked and stopped under one lock, so a Restart cannot fall in between
+                        // and lose its round.
+                        if (numDiscover++ >= MAX_DISCOVER_NUM)
+                        {
+                            taskTimer.Stop();
+                            return;
+                        }
+                    }
+                    byte[] discoverBytes = System.Text.Encoding.ASCII.GetBytes(discovermessage);
+                    Log.Fatal(LogTag, " send discovery packets send");
+                    udpClient.Send(discoverBytes, discoverBytes.Length, ep);
                 }
                 catch (Exception ex)
                 {
